When an alert is evaluated against a traceroute, the static GetAlertPingValue hands back only a number. The selection may have scanned every hop, stopped at the one that triggered, or fallen back to the destination, yet the caller cannot tell which of these happened. An alert can therefore say "180 ms" but not where on the route. Callers should be able to get, together with the value, the step number and the ping it was read from, and a clear "none" when there is no value. Existing callers must keep compiling and receive the same values as today.

The traceroute form of GetAlertPingValue makes a real decision and then discards most of it. It looks at the filter on the alert group item, chooses a ping out of the hops or the destination, reads a value from it and returns that value as a bare double?. The choice itself, meaning which step and which ping, lives only in the locals ping and transactionStepIndex and is gone when the method returns.

That hurts most with the HOP filter. There the method walks the steps from 1 up to countSteps, overwrites alertValue with each hop that has a value, and breaks at the first one IsValueTriggered accepts. The hop where it breaks is exactly what somebody reading the alert wants to know, since a slow or lossy hop is only actionable once it can be located on the route.

A caller cannot reliably rebuild the answer from the number. Two hops may share a value, and an untriggered scan ends on the destination's value or, failing that, on the last hop that had one. Searching the list for a matching value would be guesswork, and repeating the scan outside would duplicate the filter rules and let the two copies drift apart.

I therefore want the method that decides to report its decision. The full form gets two out parameters, alertStepIndex and alertPing, and the present two-argument form stays as a thin call that discards both. Its signature and return type do not move, so anything that passes an item and a traceroute today still compiles and still gets the value it got before.

I considered returning only the step number. It is not enough, because DestinationPing is a separate property of the traceroute and nothing here says it is the same object as the last entry in ListPingReplyData. A caller who indexed the list with the step could end up with a different ping from the one that supplied the value. Handing back the ping as well settles that, and the caller can read the address or host name from it directly.

A small result class holding value, step and ping would also work, but it adds a public type for three values. GetPingByStepFilter already passes a step through a byte reference, and the traceroute results class works with a step index in the same way, so parameters sit closer to the habits of this code. I choose out rather than ref because the incoming value has no meaning here: the method always starts from "nothing chosen".

The rule I want to hold is that value, step and ping always belong together. At present the assignment of alertValue is spread over four spots, each with its own null test. Setting three variables at each of them invites a case where the value moves on and the step does not. So I put the assignment into one private helper, ApplyAlertPingCandidate, which evaluates a candidate ping and replaces all three only if that candidate has a value. It returns whether it did so.

The helper also covers the null ping. The present branches skip evaluation when ping is null and leave alertValue as it was; the helper treats a null ping as having no value and returns false without touching anything. In the two simple branches, where alertValue is still null at that point, the result is the same null as today.

In the scan, the order of evaluation needs care. IsValueTriggered is called now only for a hop that has a value, and it receives isTriggerValue by reference, which may carry something from one hop to the next. With the helper's result on the left of a short-circuiting &&, the trigger test still runs only for hops with a value, in the same order and with the same variable, and the scan stops at the same hop.

Take a route of three steps with round-trip averages of 20, 180 and 35 ms, a HOP filter and a trigger that accepts anything above 100. Today step 1 sets 20 and is refused, step 2 sets 180 and is accepted, and the caller receives 180 and nothing more. With the new lines the value is again 180, and alertStepIndex is 2 with alertPing being the ping evaluated for that step. Step 3 is not looked at in either case.

Now let the averages be 20 and 40 ms with no value at step 3, so nothing triggers. If DestinationPing has a value of 35, the result is 35 both before and after, now with step 3 and the destination ping. If the destination has no value either, today's result is 40, because the last hop value is kept. The helper leaves the earlier choice alone, so 40 comes with step 2 and the ping from step 2 rather than with the number of the last step scanned.

For the destination I report countSteps as the step. Without a filter match the candidate is DestinationPing or, when that is null, the entry at countSteps - 1, whose 1-based number is countSteps anyway. The count is capped at 255 because steps are bytes, so on a longer route a destination value carries 255. That limit already exists for the scan, and the ping handed back still identifies the real source. The doc comment says that a destination value carries the last step number, so nobody reads it as a measured position.

For the other filters the step is whatever GetPingByStepFilter writes into transactionStepIndex, which its summary describes as the 1-based step of the ping it returns. I have not confirmed that every filter type honours this, so the hop-number case still has to be checked. Because the step is only taken over together with a value, a filter that finds no usable ping yields null, 0 and null, even if the index was written along the way. The out parameters are set to 0 and null before the check for a null traceroute, so that early return and an empty hop list give the same plain "none".

Tests should pin the three results together for each path: a triggered hop in the middle, no trigger with a destination value, no trigger with no destination value, no filter match with and without DestinationPing, and a filter that matches nothing. For each of them the two-argument form should return the same value as the full form. One more case is worth having, in which two hops share a value and only the first triggers the alert, since that is where guessing the hop from the number goes wrong. The comment at the top of the class also needs a sentence, because it describes these helpers as picking only a value.

@@ -7,6 +7,7 @@
  * instances of collections and nested data but shares ResultsObject by reference. The static
  * helpers build keys, hash content, compute certificate expiry in days and pick the ping value an
  * alert group item is evaluated against, either from a single ping or from a traceroute's hops.
+ * For a traceroute they can also report the step and the ping that supplied the value.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Diagnostics;
@@ -1160,14 +1161,26 @@
 
 
         /// <summary>
+        /// Gives only the value the alert is evaluated against. The overload with alertStepIndex and
+        /// alertPing makes the choice and also reports where the value comes from.
+        /// </summary>
+        public static double? GetAlertPingValue(FeederAlertGroupItem alertGroupItem, TraceRouteData traceRouteData)
+        {
+            return GetAlertPingValue(alertGroupItem, traceRouteData, out _, out _);
+        }
+
+        /// <summary>
         /// Picks the hop whose ping feeds the alert, then delegates to the ping overload. Without a
         /// filter match it uses the destination; with a non-HOP filter it uses GetPingByStepFilter;
         /// with a HOP filter it scans hops for the first triggered value. An empty hop list gives
-        /// null.
-        /// </summary>
-        public static double? GetAlertPingValue(FeederAlertGroupItem alertGroupItem, TraceRouteData traceRouteData)
+        /// null. alertStepIndex (1-based) and alertPing tell where the value comes from; without a
+        /// value they are 0 and null. A value of the destination carries the last step number.
+        /// </summary>
+        public static double? GetAlertPingValue(FeederAlertGroupItem alertGroupItem, TraceRouteData traceRouteData, out byte alertStepIndex, out PingData alertPing)
         {
             double? alertValue = null;
+            alertStepIndex = 0;
+            alertPing = null;
             if (traceRouteData == null) return alertValue;
 
             List<PingData> listPingReplyData = traceRouteData.ListPingReplyData;
@@ -1186,13 +1199,15 @@
                     // DestinationPing is preferred; the last listed hop is the fallback when it is
                     // null.
                     ping = traceRouteData.DestinationPing ?? listPingReplyData[countSteps - 1];
-                    if (ping != null) alertValue = GetAlertPingValue(alertGroupItem, ping);
+                    // Either way the ping stands for the end of the route, so it is reported as
+                    // the last step.
+                    ApplyAlertPingCandidate(alertGroupItem, ping, countSteps, ref alertValue, ref alertStepIndex, ref alertPing);
                 }
                 else if (alertGroupItem.FilterType != AvailableAlertGroupItemFilterType.HOP)
                 {
                     ping = GetPingByStepFilter(alertGroupItem, traceRouteData, ref transactionStepIndex, false);
 
-                    if (ping != null) alertValue = GetAlertPingValue(alertGroupItem, ping);
+                    ApplyAlertPingCandidate(alertGroupItem, ping, transactionStepIndex, ref alertValue, ref alertStepIndex, ref alertPing);
                 }
                 else
                 {//find first applicable hop (per destination if applicable) where metric matched trigger
@@ -1204,39 +1219,41 @@
                         transactionStepIndex = (byte)stepIndex;
                         ping = GetPingByStepFilter(alertGroupItem, traceRouteData, ref transactionStepIndex, true);
 
-                        if (ping != null)
+                        // Each hop with a value updates the value, step and ping. The scan stops at
+                        // the first hop whose value IsValueTriggered accepts.
+                        if (ApplyAlertPingCandidate(alertGroupItem, ping, transactionStepIndex, ref alertValue, ref alertStepIndex, ref alertPing)
+                            && alertGroupItem.IsValueTriggered(alertValue.Value, ref isTriggerValue))
                         {
-                            double? alertValueHop = GetAlertPingValue(alertGroupItem, ping);
-                            if (alertValueHop != null)
-                            {
-                                alertValue = alertValueHop;
-                                // Each hop with a value updates alertValue. The scan stops at the
-                                // first hop whose value IsValueTriggered accepts.
-                                if (alertGroupItem.IsValueTriggered(alertValue.Value, ref isTriggerValue))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
+                            found = true;
+                            break;
                         }
                     }
-                    // If no hop triggered, the destination's value replaces the last hop value.
-                    // When the destination has no value, the last non-null hop value is kept.
+                    // If no hop triggered, the destination replaces the last hop that had a value.
+                    // When the destination has no value, that hop is kept with its own step.
                     if (!found)
                     {
-                        ping = traceRouteData.DestinationPing;
-                        if (ping != null)
-                        {
-                            double? alertValueHop = GetAlertPingValue(alertGroupItem, ping);
-                            if (alertValueHop != null)
-                            {
-                                alertValue = alertValueHop;
-                            }
-                        }
+                        ApplyAlertPingCandidate(alertGroupItem, traceRouteData.DestinationPing, countSteps, ref alertValue, ref alertStepIndex, ref alertPing);
                     }
                 }
             }
             return alertValue;
+        }
+
+        /// <summary>
+        /// Evaluates one candidate ping for the alert. Only a candidate that has a value replaces
+        /// the value, step and ping chosen so far, so the three always belong together. Returns
+        /// whether the candidate was taken.
+        /// </summary>
+        private static bool ApplyAlertPingCandidate(FeederAlertGroupItem alertGroupItem, PingData ping, byte stepIndex,
+                                                    ref double? alertValue, ref byte alertStepIndex, ref PingData alertPing)
+        {
+            double? candidateValue = (ping != null) ? GetAlertPingValue(alertGroupItem, ping) : (double?)null;
+            if (candidateValue == null) return false;
+
+            alertValue = candidateValue;
+            alertStepIndex = stepIndex;
+            alertPing = ping;
+            return true;
         }
 
         /// <summary>
